The steak plate does not remember what has already happened on it. Each step only guards itself against repeat contacts within enterTime. After that, a second dish in mode 0 is destroyed again and reports success again. Another seasoned steak reports the study result again. In mode 2, objects thrown after the result still fail and get repositioned. The sauce finish is also written twice, once per path.

Each step of the plate should count exactly once. Both sauce paths should share one finish. Other code needs a public ResetPlate to return the plate to empty for a retry.

Today the plate handles every grabbable that enters its trigger on its own terms. The only memory between contacts is isProcessing. DelayEnterProcess sets it for enterTime seconds after a handled contact, and bEnter is set at the end of the delay. That flag is there to merge the several trigger hits of a single drop. It says nothing about whether the plate already holds a dish or a steak, or whether the result has already gone out.

Mode 0 shows the problem most clearly. When a grabbable whose name contains "Dish" arrives, the plate destroys it, hides the effects, activates objComplete, plays the drop sound and calls SuccessPlay. Nothing checks whether objComplete is already showing. Suppose a dish is dropped and then, 0.6 seconds later with enterTime at its default 0.5, a second dish is dropped. Under the present lines the second dish is also destroyed and SuccessPlay runs a second time. After the change, objComplete.activeSelf is already true when the second dish arrives. The contact returns before anything happens: the dish is not destroyed, no sound plays and no success is reported. The return also comes before the DelayEnterProcess call at the end of the branch, so no delay starts. I use objComplete's active state as the guard rather than a new flag because it already is the plate's visible record that the dish is in place. It also resets naturally when the plate is reset.

The steak branch has the same weakness for StudyResult. A seasoned steak, meaning isPepper and isSalt are both true, hides the effect, asks the steak to strip its components and calls StudyResult. A second seasoned steak would do the same again. I add a bSteakPlaced field. It is set at the moment a seasoned steak is accepted, and it is checked before the seasoning test. Once it is true, a later steak returns at once. Like the repeated dish, it then never reaches the DelayEnterProcess call. An unseasoned steak before that point behaves exactly as now: it is ignored but still starts the delay, and the comment saying so stays true. The comment above the DelayEnterProcess call says only Dish and Steak contacts reach that point. I extend it to say that repeated steps also return earlier, because that is now the case.

Mode 2 has a different kind of gap. A dish is snapped onto the plate, and when dish.GetSuccess() is true the plate plays the drop sound and calls Result. After that nothing marks the plate as done. A thrown object whose name has neither "Dish" nor "Steak" still calls Fail_Renew and Reposit. Another dish would be snapped onto the same spot and could report Result again. I add bResultReported. It is set right before the sound and the Result call, and it is checked first inside the Cook_Steak theme branch. Take a dish that reports success, followed a second later by some other grabbable hitting the trigger. Under the present lines the second object triggers Fail_Renew and is repositioned. Under the new lines it is ignored. A dish that does not report success leaves bResultReported false, so the plate keeps accepting tries, just as it does today.

The two sauce paths are the last piece. OnParticleCollision and Add_Sauce each contain the same four statements behind the same objFinish check: turn off coll, show objFinish, hide the effects, call SuccessPlay. I move them into one private FinishWithSauce, which returns early when objFinish is already active. The particle handler keeps its name test for "Sauce" and then calls it, and Add_Sauce simply calls it. Behaviour does not change here, but there is now one place to reset and one place to keep correct. The note about coll being the inherited member moves into that method. The old remark about the parameter name no longer applies there, because FinishWithSauce has no parameters at all.

I considered a single enum stage, running from empty through dish, steak and sauced, in place of separate checks. The code does not support an order, though. In mode 0 the dish and the steak can arrive in either order today, and the sauce can land at any time. Forcing a sequence would change the game flow, not just stop repeats. Independent once-only guards keep every first contact working as it does now. The unused Steak_Bake_State enum and the objBake and objCompleteSteak fields stay as they are. They probably serve scene setup or a future bake display, and nothing here needs them.

Once the plate keeps state, it also needs a way to forget it. Otherwise a retry in the same scene would meet a plate that ignores the dish and the steak. ResetPlate stops a pending DelayEnterProcess by name. That works because the coroutine is always started by string, so StopCoroutine with the same string finds it. It then clears isProcessing, bEnter, bSteakPlaced and bResultReported, hides objComplete and objFinish, turns coll back on, and shows objDishEffect and objSteakEffect again. It does not try to restore the base class hint that base.HideEffect turns off. That belongs to DropEvent, and how it is shown again still has to be checked there. A dish that was snapped into place in mode 2 is not moved by the reset either. That object belongs to the dish and its own logic, and a reset of the dish is probably handled where retries are set up.

The plate is set up elsewhere with objComplete created inactive. A freshly built plate therefore starts in exactly the state ResetPlate produces for the dish guard, and the new checks need no extra setup. The serialized field names stay the same, so that setup code keeps working unchanged.

Repeated trigger hits within one drop still work the way they do today, and the new guards make them a little stronger. In mode 0 the first contact of a dish destroys it, but Destroy is deferred to the end of the frame. A second collider of the same dish entering in that frame would already stop at isProcessing. It would now also stop at objComplete.activeSelf, so the two guards agree.

One edge case is a seasoned steak that arrives after the dish. Both steps stay independent, so it is accepted once even though objComplete is showing. The reverse order works the same way. Another is a second sauce hit after the finish. FinishWithSauce already returns on objFinish, and coll is disabled on the first finish anyway, so the trigger side sees nothing more from the plate until a reset.

The header comment describes the finish as checked in two places. I rewrite it to say that each step counts once, that both sauce paths go through FinishWithSauce, and that ResetPlate empties the plate. That way the file's summary matches what the code now does.

A test should check the following. A second dish in mode 0 after objComplete is active is neither destroyed nor reported. A second seasoned steak calls StudyResult only once. In mode 2, after a successful dish, a foreign object triggers no Fail_Renew, while a failed dish still allows another try. Both sauce paths together produce exactly one SuccessPlay. After ResetPlate, a new dish is accepted again, and coll and the two effects are active again.

@@ -2,8 +2,11 @@
  * Acts as the serving plate, taking the dish, the seasoned steak and the sauce and reporting
  * success or the result to GameMgr. OnTriggerEnter checks each grabbable by name under the current
  * game mode, and DelayEnterProcess sets isProcessing for enterTime seconds after a handled contact
- * so repeated trigger hits from one drop are skipped. Sauce can finish the plate either from
- * particle hits or through Add_Sauce; both check objFinish, so the finish happens once.
+ * so repeated trigger hits from one drop are skipped. Each step of the plate is counted once:
+ * a second dish while objComplete is shown, a second seasoned steak, or any contact after the
+ * mode 2 result is ignored. Sauce can finish the plate either from particle hits or through
+ * Add_Sauce; both go through FinishWithSauce, so the finish happens once. ResetPlate puts the
+ * plate back to empty for a retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
     public float enterTime = 0.5f;
 
     bool isProcessing = false;
+
+    // Set when a seasoned steak has been accepted in mode 0, so StudyResult is reported once.
+    bool bSteakPlaced = false;
+    // Set when the mode 2 result has been reported; later contacts are ignored.
+    bool bResultReported = false;
+
     IEnumerator DelayEnterProcess()
     {
         isProcessing = true;
@@ -39,15 +48,21 @@
 
     private void OnParticleCollision(GameObject other)
     {
-        if(other.name.Contains("Sauce") && !objFinish.activeSelf)
-        {
-            // coll here is the inherited member, since this method has no parameter of that name;
-            // it is turned off when the sauce lands.
-            coll.enabled = false;
-            objFinish.SetActive(true);
-            HideEffect();
-            GameMgr.GetInstance().SuccessPlay();
-        }
+        if(other.name.Contains("Sauce"))
+            FinishWithSauce();
+    }
+
+    // Shared by the sauce particles and Add_Sauce, so both finish the plate the same way and
+    // only once.
+    void FinishWithSauce()
+    {
+        if (objFinish.activeSelf)
+            return;
+        // coll here is the inherited member; it is turned off when the sauce lands.
+        coll.enabled = false;
+        objFinish.SetActive(true);
+        HideEffect();
+        GameMgr.GetInstance().SuccessPlay();
     }
 
     public override void OnCollisionEnter(Collision collision)
@@ -72,6 +87,10 @@
                 // Dish is tested before Steak, so a name containing both is handled as the dish.
                 if (grabbable.name.Contains("Dish"))
                 {
+                    // The dish is taken once; while objComplete is already shown another dish is
+                    // left alone, reports nothing and starts no delay.
+                    if (objComplete.activeSelf)
+                        return;
                     // In mode 0 the dropped dish object is removed and objComplete is shown in its
                     // place.
                     Destroy(grabbable.gameObject);
@@ -85,10 +104,15 @@
                     Steak_Free steak = grabbable.gameObject.GetComponent<Steak_Free>();
                     if (steak != null)
                     {
+                        // Once a seasoned steak has been accepted, further steaks report nothing
+                        // and start no delay.
+                        if (bSteakPlaced)
+                            return;
                         // The steak is accepted only after both pepper and salt; an unseasoned
                         // steak is ignored but still starts the delay below.
                         if (steak.isPepper && steak.isSalt)
                         {
+                            bSteakPlaced = true;
                             HideEffect();
                             grabbable.gameObject.SendMessage("RemoveAllComponent_Interval", true, SendMessageOptions.DontRequireReceiver);
                             GameMgr.GetInstance().StudyResult();
@@ -98,13 +122,18 @@
                 else
                     return;
 
-                // Only Dish and Steak contacts reach this point; other names returned above.
+                // Only Dish and Steak contacts reach this point; other names and steps that were
+                // already done returned above.
                 StartCoroutine("DelayEnterProcess");
             }
             else if(VRConfig.gamemode == 2)
             {
                 if(GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Cook_Steak)
                 {
+                    // After the result is reported the plate is done; nothing more fails or is
+                    // placed until ResetPlate.
+                    if (bResultReported)
+                        return;
                     string strName = grabbable.name;
                     if (strName.Contains("Dish"))
                     {
@@ -122,6 +151,7 @@
                             // the dish just stays placed.
                             if (dish.GetSuccess())
                             {
+                                bResultReported = true;
                                 GameMgr.GetInstance().PlayEffect2(SoundEffect.Drop);
                                 GameMgr.GetInstance().Result();
                             }
@@ -144,13 +174,26 @@
 
     public void Add_Sauce()
     {
-        if(!objFinish.activeSelf)
-        {
-            coll.enabled = false;
-            objFinish.SetActive(true);
-            HideEffect();
-            GameMgr.GetInstance().SuccessPlay();
-        }
+        FinishWithSauce();
+    }
+
+    // Puts the plate back to its empty state so a retry starts from the beginning: any pending
+    // delay is stopped, the placed dish and the sauce finish are hidden, the collider is turned
+    // back on and the dish and steak effects show again. The base hint is not restored here.
+    public void ResetPlate()
+    {
+        StopCoroutine("DelayEnterProcess");
+        isProcessing = false;
+        bEnter = false;
+        bSteakPlaced = false;
+        bResultReported = false;
+
+        objComplete.SetActive(false);
+        objFinish.SetActive(false);
+        coll.enabled = true;
+
+        objDishEffect.SetActive(true);
+        objSteakEffect.SetActive(true);
     }
 
     enum Steak_Bake_State{ Raw, Boiled, Burn}
